When calibration data is to be merged in, combining two zone images goes wrong if program_calibrate.bin is missing or holds fewer than 32 bytes. The merge stops with an exception halfway: Combine_Dual.bin has already been emptied, both zone images are still held open, and a short file can leave part of its bytes in zone B. The user should instead be told what is wrong with the calibration file, and the output and both zone images should stay exactly as they were. Merges with a usable calibration file, or without calibration, should behave as today.

The trouble in combine is one of order. After the zone B length check it creates Combine_Dual.bin with FileMode.Create, which cuts any existing output down to nothing, and then opens both zone images as fsr1 and fsr2. Only after that, when ToolConfig.CalibrateQUARIREN is true, does it look at program_calibrate.bin for the first time. So the one input that depends on an earlier user action is examined last, when there is already something to damage.

Two states of that file break it. If it does not exist, File.Open with FileMode.Open throws a FileNotFoundException. If it exists but is short, BinaryReader.ReadBytes(32) raises no error: it returns an array of whatever length was available, which replaces the 32-byte array assigned to cali just before. The loop then still counts to 32 and runs off the end of the smaller array. Either way nothing around these lines catches the exception or closes fsr1 and fsr2, so the handles linger until the runtime finalizes them. A second attempt on the same images probably fails in the meantime because they are still open, which would hide the real cause from the user.

Take a missing file as the first example. Today Combine_Dual.bin ends at 0 bytes, both images stay open and a FileNotFoundException leaves combine. With the new order, a message says that program_calibrate.bin is not found and asks for calibration first, and combine returns with the old Combine_Dual.bin intact and neither image opened for writing. For the second example, take a file of 20 bytes. Today cali has length 20, bytes 0 to 19 are written to fsr2 from offset 262144, and cali[20] throws IndexOutOfRangeException; those 20 bytes may well reach the image when the stream is finally flushed. Afterwards the length comparison sees 20 instead of 32, a message says the file is shorter than 32 bytes, and zone B is untouched.

I therefore want the calibration bytes loaded and checked right after the zone length checks and before Combine_Dual.bin is created. The reading goes into a small private method, readCalibration, that returns the 32 bytes, or null once it has told the user why it cannot. combine keeps the result in a local that is null when calibration is switched off, and the later block writes to zone B only when that local is set. ToolConfig.CalibrateQUARIREN is still consulted once per run, so the decision to load and the decision to write cannot disagree.

The other obvious route is to leave the read where it is and wrap the streams in try/finally. That would release the handles, but the output would already be emptied, and a short file would still have put bytes into zone B. Padding a short pattern with zeros would be worse, since it would produce an image that looks finished but carries an incomplete calibration. Refusing early with a MessageBox also matches how combine already treats a zone file of the wrong length.

A file longer than 32 bytes must still be accepted, because only the first 32 are used today, so the comparison is on the bytes returned and not on the size of the file. Exactly 32 bytes passes and lands at offset 262144 through the same loop. If the file exists but cannot be opened, for instance because another process holds it, File.Open still throws; I leave that exception alone, but it now occurs before any output or image has been opened for writing.

The dialog constructs CombineFlashVM and sets ZoneApath and ZoneBpath from its file picker. None of that changes, and combine keeps its signature. The class header says that calibration must have written the file first, and the comment on the write block says File.Open throws there; both need rewording to describe the refusal.

Tests should pin the absent, 20-byte and 32-byte cases with calibration on, comparing Combine_Dual.bin and both images byte for byte before and after the two refusals. One more run with calibration off and no calibration file should still complete. The message boxes make this awkward to automate, so a manual check is probably the realistic form.

@@ -3,8 +3,9 @@
  * image. The InputChannel and InputSpeed commands set the channel and speed, and calibrate_6620
  * passes them as bytes to privevio_spiflash_cal, saving the returned pattern to
  * program_calibrate.bin. When ToolConfig.CalibrateQUARIREN is set, combine reads the first 32
- * bytes of that file back into zone B, so calibration must have written it first. combine patches
- * both zone files in place and then writes zone A followed by zone B into Combine_Dual.bin.
+ * bytes of that file back into zone B; if the file is missing or shorter than that, combine shows
+ * a message and stops before it changes any file. Otherwise combine patches both zone files in
+ * place and then writes zone A followed by zone B into Combine_Dual.bin.
  */
 using PeldaLor.Utilities;
 using System;
@@ -177,6 +178,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the first 32 bytes of program_calibrate.bin, or null after a message box has
+        /// told the user that the file is missing or too short.
+        /// </summary>
+        private byte[] readCalibration()
+        {
+            if (File.Exists("program_calibrate.bin") == false)
+            {
+                MessageBox.Show("Calibration file program_calibrate.bin is not found. Please calibrate first!");
+                return null;
+            }
+            BinaryReader r = new BinaryReader(File.Open("program_calibrate.bin", FileMode.Open));
+            byte[] cali = r.ReadBytes(32);
+            r.Close();
+            // ReadBytes returns a smaller array, without throwing, when the file ends early.
+            if (cali.Length != 32)
+            {
+                MessageBox.Show("Calibration file program_calibrate.bin is shorter than 32 bytes. Please calibrate again!");
+                return null;
+            }
+            return cali;
+        }
+
         public void combine()
         {
             // Both paths are checked before any file is read, so a missing selection leaves every
@@ -205,6 +229,15 @@
                 MessageBox.Show("Length of Zone B File is not 384KB. Please import correct file");
                 return;
             }
+            // The calibration is loaded before the output is truncated or a zone file is opened for
+            // writing, so an unusable calibration file leaves all of them untouched.
+            byte[] cali = null;
+            if (ToolConfig.CalibrateQUARIREN == true)
+            {
+                cali = readCalibration();
+                if (cali == null)
+                    return;
+            }
             // Creates or truncates the output; File.Copy below overwrites it again.
             FileStream file = new FileStream("Combine_Dual.bin", FileMode.Create);
             file.Close();
@@ -213,14 +246,10 @@
             // images on disk.
             FileStream fsr1 = new FileStream(ZoneApath, FileMode.OpenOrCreate);
             FileStream fsr2 = new FileStream(ZoneBpath, FileMode.OpenOrCreate);
-            // Zone B receives the first 32 bytes of program_calibrate.bin at offset 262144 (256
-            // KB); File.Open throws if calibrate_6620 has never written that file.
-            if (ToolConfig.CalibrateQUARIREN == true)
-            {
-                byte[] cali = new byte[32];
-                BinaryReader r = new BinaryReader(File.Open("program_calibrate.bin", FileMode.Open));
-                cali = r.ReadBytes(32);
-                r.Close();
+            // Zone B receives the 32 calibration bytes loaded above at offset 262144 (256 KB);
+            // cali is null when calibration is switched off.
+            if (cali != null)
+            {
                 fsr2.Seek(262144, SeekOrigin.Begin);
                 for (int i = 0; i < 32; i++)
                     fsr2.WriteByte(cali[i]);
